An open drop-down menu in the chart toolbar stacks its sub buttons directly against each other, and a caller cannot set any distance between them. The comment above the padding asks for spacing between buttons, but only the edge inset is applied. Let callers choose a distance in pixels per menu, at any time, even while the menu is open, which should then stay open. Menus that choose nothing keep today's layout, and negative distances are rejected. Because the background shows in the gaps, an open menu should also take on the new background colour as soon as the theme changes.

The menu has one number that looks like a spacing setting, MenuItemPadding, and the comment above it says spacing is needed between buttons. The code does not deliver that. Sub buttons are placed at y = (i + 1) * MenuItemHeight, with the padding used only for the x position, and the padding is added just once to the expanded height. Two neighbouring sub buttons as tall as the main button therefore touch, whatever the padding is.

With three 30-pixel buttons, the sub buttons sit at y 30 and y 60. The panel height grows to 90 while the buttons are added, and ExpandedHeight ends at 91. The last button ends at 90, which leaves the one-pixel inset below it. That is a sound layout for a dense menu, but a caller who wants some air between the entries has no way to ask for it.

The obvious shortcut is to make MenuItemPadding do both jobs. I decide against it. Its value is 1, so feeding it into the stacking would move every existing menu by a pixel per entry, and it would tie the side inset to the vertical gap. It is also a plain public field, so assigning it after construction triggers nothing. A separate property, SubMenuSpacing, starting at 0, leaves the field as it is and lets me react when the value changes. I reword the comment on the field so that it describes the inset it really is.

An extra constructor parameter is the other candidate. It would fix the distance at creation time, while a toolbar may want to adjust it later, and it would leave the same positions and heights to be worked out anyway. A property covers both moments, since it can be set straight after construction. The constructor keeps its signature, so whoever builds menus today carries on unchanged.

For a property to work after construction, the layout has to be repeatable. At present it is not: the expanded height is a by-product of growing Height inside AddMenuButton, starting from 0, so working it out again would mean adding the buttons again. I split the two jobs. AddMenuButton only puts the button into Controls and sets its ParentMenu, and a new private LayoutMenuButtons positions the sub buttons and sums the heights. The constructor calls it once after the loop, before it collapses the menu, and starting Height at 0 then has no purpose.

The new step from one sub button to the next is MenuItemHeight plus SubMenuSpacing, and each sub button adds its own height plus the spacing to the total. With spacing 0 the three 30-pixel buttons still give y 30, y 60 and ExpandedHeight 91. With spacing 4 the sub buttons land at 34 and 68, the last one ends at 98, and ExpandedHeight is 30 + 34 + 34 + 1 = 99. The one-pixel inset at the bottom survives in both cases.

Sub buttons of another height deserve a look, because the step rests on the main button's height while the total rests on the real heights. With a 30-pixel main button and two 40-pixel sub buttons, today's positions are 30 and 60, so the first sub button reaches 70 and overlaps the second by 10, and ExpandedHeight is 111. Spacing 0 gives exactly the same result. I keep that rule on purpose, since stacking by real heights would shift such a menu without anyone choosing a distance. A spacing of 10 puts them at 40 and 80, which happens to remove the overlap.

The delicate part is changing the distance while the menu is open. IsExpanded is nothing more than Height == ExpandedHeight. If the layout runs first, an open menu of height 91 is compared with 99 and suddenly counts as collapsed although it is still visibly open, and the next toggle would expand it instead of closing it. So the setter reads IsExpanded before anything moves, recomputes, and then sets Height to the new ExpandedHeight if the menu was open. A collapsed menu keeps its height and only gets new positions for its sub buttons.

Negative values need an answer. A spacing of -30 with 30-pixel buttons would put every sub button at y 0, on top of the others, and the expanded height would shrink to 31. Nobody can mean that by a distance, so the setter throws ArgumentOutOfRangeException before it stores the value, and the menu keeps its previous layout. This needs the System namespace. I prefer the exception to silently using 0, because a caller's wrong sum then surfaces where it is made.

The gaps also bring the panel's own background into view. ToggleExpand picks that colour from IsDarkTheme at the moment of opening, #474747 for dark and #ffffff for light, and SetTheme only hands the flag to the buttons. If a dark menu is open with spacing 4 and the theme turns light, the gaps would stay #474747 between buttons that have probably just restyled themselves. I move the choice of colour into GetExpandedBackColor and let SetTheme apply it when the menu is expanded.

That last point is noticeable even with spacing 0, because the area around the buttons belongs to the same background, so an open menu now follows a theme switch there too. It is the same colour the menu would get by being closed and opened again. A collapsed menu must not be painted, since its background is transparent from construction on, and the IsExpanded check in SetTheme keeps it that way.

The callers I know of are the toolbar, which calls ToggleCollapse on its menus, and the buttons, which reach ToggleExpandOrCollapse and ToggleCollapse through ParentMenu. None of them depends on how the expanded height is calculated, and those methods keep their names and meaning. It still has to be checked whether the toolbar leaves enough room for a taller open menu; if it clips its children, a large distance could hide the last entry.

Tests should pin the default first: three 30-pixel buttons give sub button positions 30 and 60, ExpandedHeight 91 and a collapsed menu. Then spacing 4 should give 34, 68 and 99, both on a collapsed menu, which stays collapsed, and on an open one, whose Height becomes 99 with IsExpanded still true. Going back to 0 should restore 91. A value of -1 should throw and leave SubMenuSpacing and the positions alone. Finally, SetTheme on an open menu should change BackColor, and on a collapsed one should leave it transparent.

@@ -4,8 +4,10 @@
  * buttons). The open or closed state is not stored anywhere; it is read from the current Height.
  * Expanding first asks the owning toolbar to collapse all menus and then paints a theme-dependent
  * background, while collapsing restores a transparent background. SetTheme passes the theme flag
- * down to every button.
+ * down to every button and recolours the background of an open menu. SubMenuSpacing optionally
+ * sets the sub buttons apart, and that background shows in the gaps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +28,41 @@
         public bool IsExpanded                                  { get { return Height == ExpandedHeight; } }
         public bool IsCollapsed                                 { get { return !IsExpanded; } }
         public ChartMenuToolBar ParentMenuToolbar               { get; set; }
-        //Need spacing between buttons
+        // Inset of the buttons from the menu edges; SubMenuSpacing sets the buttons apart.
         public int MenuItemPadding = 1;
 
+        private int _subMenuSpacing;
+
         /// <summary>
-        /// Height starts at 0 and each AddMenuButton call grows it, so the size is worked out while
-        /// buttons are added, and the menu then ends up collapsed. With three 30-pixel buttons,
-        /// Height reaches 90 and ExpandedHeight 91.
+        /// Extra pixels above each sub button, 0 by default. Can be changed at any time; an open
+        /// menu stays open and takes on its new height.
+        /// </summary>
+        public int SubMenuSpacing
+        {
+            get { return _subMenuSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spacing must not be negative.");
+                }
+
+                // IsExpanded compares Height with ExpandedHeight, so it has to be read before the
+                // layout changes ExpandedHeight.
+                var wasExpanded = IsExpanded;
+                _subMenuSpacing = value;
+                LayoutMenuButtons();
+
+                if (wasExpanded)
+                {
+                    Height = ExpandedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buttons are laid out once all of them are added, and the menu then ends up
+        /// collapsed. With three 30-pixel buttons and no spacing, ExpandedHeight is 91.
         /// </summary>
         public ExpandableMenu(ExpandableMenuButtonCollection buttonList)
         {
@@ -49,7 +79,6 @@
 
             BackColor = Color.Transparent;
             Width = MenuItemWidth + MenuItemPadding + MenuItemPadding;
-            Height = 0;
 
             // BUTTONS
             //================================================================================================================
@@ -58,13 +87,10 @@
 
             for (int i = 0; i < SubMenuButtons.Count; i++)
             {
-                ExpandableSubMenuButton button = SubMenuButtons[i];
-                // Sub buttons are placed at multiples of the main button height, so with a height
-                // of 30 the first sits at y 30 and the second at y 60.
-                var y = (i + 1) * MenuItemHeight;
-                button.Location = new Point(MenuItemPadding, y);
-                AddMenuButton(button);
+                AddMenuButton(SubMenuButtons[i]);
             }
+            LayoutMenuButtons();
+
             // The constructor collapses rather than expands, so it never touches
             // ParentMenuToolbar, which may still be null at this point.
             ToggleCollapse();
@@ -73,11 +99,27 @@
         private void AddMenuButton(ExpandableMenuButton menuButton)
         {
             Controls.Add(menuButton);
-            var h = Height += menuButton.Height;
-            // Recomputed on every add, so after the last button it holds the summed button heights
-            // plus one padding.
-            ExpandedHeight = h + MenuItemPadding;
             menuButton.ParentMenu = this;
+        }
+
+        /// <summary>
+        /// Places the sub buttons and works out ExpandedHeight, but leaves Height to the caller.
+        /// </summary>
+        private void LayoutMenuButtons()
+        {
+            var totalHeight = MainMenuButton.Height;
+
+            for (int i = 0; i < SubMenuButtons.Count; i++)
+            {
+                ExpandableSubMenuButton button = SubMenuButtons[i];
+                // With a main button height of 30 the first two sub buttons sit at y 30 and 60,
+                // or at y 34 and 68 with a spacing of 4.
+                var y = (i + 1) * (MenuItemHeight + SubMenuSpacing);
+                button.Location = new Point(MenuItemPadding, y);
+                totalHeight += button.Height + SubMenuSpacing;
+            }
+
+            ExpandedHeight = totalHeight + MenuItemPadding;
         }
 
         public void ToggleExpandOrCollapse()
@@ -96,9 +138,7 @@
         {
             // ParentMenuToolbar must be set before this runs, or this call throws.
             ParentMenuToolbar.CollapseAll();
-            BackColor = IsDarkTheme
-                            ? ColorTranslator.FromHtml("#474747")
-                            : ColorTranslator.FromHtml("#ffffff");
+            BackColor = GetExpandedBackColor();
             Height = ExpandedHeight;
         }
 
@@ -120,6 +160,19 @@
             }
 
             MainMenuButton.SetTheme(isDarkTheme);
+
+            // The background shows between the buttons, so an open menu has to follow the theme.
+            if (IsExpanded)
+            {
+                BackColor = GetExpandedBackColor();
+            }
+        }
+
+        private Color GetExpandedBackColor()
+        {
+            return IsDarkTheme
+                            ? ColorTranslator.FromHtml("#474747")
+                            : ColorTranslator.FromHtml("#ffffff");
         }
     }
 }
